Importing version announcements gives wrong or useless feedback for ordinary files. If a sheet has formatted but empty rows at the end, those rows are reported as organisation mismatches with their row numbers, and the import is refused. If the chosen workbook lacks one of the template headers, the user only sees the generic "模板导入失败", with no hint of which column is wrong. A sheet with no data rows ends in "导入失败". Import should ignore trailing blank rows and name any missing headers. It should also say plainly when there is nothing to import.

The import handler reads the workbook into a DataTable with ImportExcelByPath. It then walks every row and compares the 使用组织 cell against list1 and the 所属模块 cell against list2. Any row that fails is collected as i + 2, so the number matches the sheet row under a header in row 1. Only after both lists are clean does it rename seven columns one by one through data.Columns["..."].ColumnName, ask the service for duplicates and save.

Three ordinary inputs go wrong here. First, Excel sheets often carry rows at the bottom that are formatted but empty, and the reader probably returns them as rows of empty cells. An empty string is not in list1, so those rows land in message1. Take a template with three real rows and two such blank rows. i runs from 0 to 4, and the user is told "使用组织存在不匹配的行，行号为：5,6," for rows that hold nothing, and the import stops.

Second, a workbook without one of the expected headers fails in an unhelpful way. A missing 使用组织 or 所属模块 makes data.Rows[i]["使用组织"] throw inside the loop. A missing 备注 or 修改前 passes the loop, and then data.Columns["备注"] returns null, so setting ColumnName throws a NullReferenceException. Both end in the catch block with "模板导入失败", and nothing tells the user which column is at fault.

Third, a sheet with only a header has no rows, so the loop does nothing and both messages stay empty. The renames run, and GetRepeatItems and SaveVersionAnnouncPatch are called with an empty table. The save probably returns 0, and the user sees "导入失败", which reads as a server problem rather than an empty file.

I want the required headers in one place so that the header check and the renaming cannot drift apart. I will add a private static readonly dictionary, importColumns, that maps each sheet header to the field name the service expects. The pairs are exactly the seven the rename block uses today: 版本号→VERSION_NO, 所属模块→MODULE_NAME, 使用组织→MODULE, 菜单名→MENU, 修改前→CONTENT_BEFORE, 修改后→CONTENT_AFTER, 备注→REMARK. The rename block becomes a loop over that map, so the names sent to the service stay the same. Renaming order never mattered, because no target name collides with a source header. 版本发布时间 is not in the map because the current code never renames or requires it, and I do not want to start rejecting files that work today.

Right after the file is read, the handler looks up each key of importColumns with data.Columns.Contains. If any are missing, it shows "导入文件缺少列：" followed by the missing headers joined with commas, and returns. With no 备注 column, the message is "导入文件缺少列：备注" instead of "模板导入失败". Only System.Linq's Where and ToList and string.Join are needed, and System.Linq is already imported.

For blank rows I considered dropping every empty row before validation. That would shift indexes, so the i + 2 numbers in message1 and message2 would point at the wrong sheet rows. The duplicate numbers from GetRepeatItems, which are parsed as zero-based indexes into the table sent to the service, would shift the same way. So I only trim blank rows from the end of the table, with a while loop that removes the last row while a new IsBlankRow helper says it is empty. A row is blank when every value in its ItemArray is null or whitespace once converted to a string; DBNull converts to an empty string. Removing only trailing rows leaves the index of every remaining row unchanged, so all reported numbers stay correct. An empty row between real rows is still reported as a mismatch, which is right, since it sits inside the data. In the three-rows-plus-two-blanks example, the two blanks are removed and i runs from 0 to 2 as the user expects.

If no rows remain after trimming, the handler shows "导入文件中没有数据" and returns without calling the service. A header-only sheet no longer reaches SaveVersionAnnouncPatch. These new messages come before the row checks, so I will adjust the loop comment: every remaining row is checked before any mismatch message is shown. Everything after that stays as it is: the order of the organisation and module messages, the duplicate check, the save and the refresh through Query. The catch block still turns any other failure into "模板导入失败".

A test should pin down four cases. A valid sheet with trailing blank rows imports, and those rows are never counted. A sheet missing 备注 produces a message naming 备注 and makes no service call. A header-only sheet produces the no-data message. A sheet with an empty row in the middle still reports that row at its sheet number. Callers that only construct and open the form are unaffected, since nothing public changes.

@@ -42,6 +42,20 @@
         /// 所属模块 cell against it.
         /// </summary>
         List<string> list2 = new List<string>();
+        /// <summary>
+        /// Sheet headers the import requires, mapped to the column names the IOperLog service
+        /// expects; every header must be present before any row is checked or renamed.
+        /// </summary>
+        private static readonly IDictionary<string, string> importColumns = new Dictionary<string, string>
+        {
+            { "版本号", "VERSION_NO" },
+            { "所属模块", "MODULE_NAME" },
+            { "使用组织", "MODULE" },
+            { "菜单名", "MENU" },
+            { "修改前", "CONTENT_BEFORE" },
+            { "修改后", "CONTENT_AFTER" },
+            { "备注", "REMARK" }
+        };
         private void FrmVersionAnnouce_Load(object sender, EventArgs e)
         {
             // The lookup result is read through its Name and Code columns below, for the combo
@@ -214,6 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// A row is blank when every cell is null, DBNull or only whitespace.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (var cell in row.ItemArray)
+            {
+                if (cell != null && !string.IsNullOrWhiteSpace(cell.ToString()))
+                    return false;
+            }
+            return true;
+        }
+
         private void lyButton5_Click(object sender, EventArgs e)
         {
             try
@@ -227,9 +254,26 @@
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var data = ex.ImportExcelByPath(fileDialog.FileName);
+                    // A file without one of the template headers cannot be checked or renamed,
+                    // so the missing headers are named and nothing is saved.
+                    var missing = importColumns.Keys.Where(k => !data.Columns.Contains(k)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        CYVATRA_FrmMsgBox.Show("导入文件缺少列：" + string.Join(",", missing));
+                        return;
+                    }
+                    // Rows left blank at the end of the sheet are dropped; removing only trailing
+                    // rows keeps the sheet row numbers reported below correct.
+                    while (data.Rows.Count > 0 && IsBlankRow(data.Rows[data.Rows.Count - 1]))
+                        data.Rows.RemoveAt(data.Rows.Count - 1);
+                    if (data.Rows.Count == 0)
+                    {
+                        CYVATRA_FrmMsgBox.Show("导入文件中没有数据");
+                        return;
+                    }
                     StringBuilder message1 = new StringBuilder();
                     StringBuilder message2 = new StringBuilder();
-                    // Every row is checked before any message, so all bad rows are listed, each
+                    // Every remaining row is checked before any mismatch message, so all bad rows are listed, each
                     // followed by a comma. Numbers are i + 2, so i = 0 is reported as 2, matching
                     // a sheet whose row 1 is the header.
                     for (int i = 0; i < data.Rows.Count; i++)
@@ -252,13 +296,8 @@
                         return;
                     }
                     //重命名列
-                    data.Columns["版本号"].ColumnName = "VERSION_NO";
-                    data.Columns["所属模块"].ColumnName = "MODULE_NAME";
-                    data.Columns["使用组织"].ColumnName = "MODULE";
-                    data.Columns["菜单名"].ColumnName = "MENU";
-                    data.Columns["修改前"].ColumnName = "CONTENT_BEFORE";
-                    data.Columns["修改后"].ColumnName = "CONTENT_AFTER";
-                    data.Columns["备注"].ColumnName = "REMARK";
+                    foreach (var column in importColumns)
+                        data.Columns[column.Key].ColumnName = column.Value;
                     var OperLog = ContainerContext.Container.Resolve<IOperLog>();
                     // The first column of the returned table is parsed as a zero-based row index
                     // and offset by 2 like the checks above; any duplicate stops the import before
